The stacks preview tab selects its first item when it opens, but loses track after that. If the selected item is taken out of its stack, the remaining items stay with nothing selected, and an item dropped into an empty stack appears unselected, so the user has to click again to get a preview. While stacks change, the tab should keep a sensible item selected, moving to a neighbour when the whole selection is removed. A selection that still partly exists, or was already empty, should be left alone. Stack changes applied after their session has ended should no longer touch the tab.

The tab makes exactly one selection decision of its own. At the end of LoadItemsAsync, in the idle callback that subscribes to the stacks, it takes the first entry of mItems and sets IsSelected on it. After that, the only thing that changes the list while the session runs is OnStackItemsChangedEventHandler, and neither of its two branches looks at selection at all.

On the removal side, RemoveItem finds the view model by asset reference, takes it out of mItems and disposes it. If that view model was the selected one, its selection goes with it and nothing replaces it. With x, y and z shown and y selected, removing y from its stack leaves x and z with neither selected. The user was looking at y, and now has to click to see anything.

On the adding side the gap shows when a stack is empty as the session starts. The initial selection runs over an empty mItems, firstItem is null, and nothing is selected. When p and q are then added, the handler passes each to AddItemIfNotAlreadyAdded and stops. The tab shows two items with none selected, although opening the same stack a moment later would have selected p.

This matters beyond the preview itself. StackedItemViewModel builds its drag data and its context-menu command context from the parent's selected items, so a tab without a selection is also a weaker starting point for those. Keeping one item selected makes the tab behave after a change much as it does right after loading.

The simplest rule would be to call the initial selection again after every change. I reject that because it overrides the user. Someone who has z selected would find x selected as well whenever anything is added. Someone who cleared the selection on purpose would find it coming back. So the tab should step in only where the change itself has caused the missing selection.

For additions, that means the list was empty before the change. AddItems records whether mItems has anything in it, adds the results as before, and selects the first item only if it started from nothing. With p and q arriving in an empty tab, p becomes selected. With x already shown and deliberately unselected, adding p leaves the selection empty, as it is today. I move the existing selection code into SelectFirstItem so that loading and this case share it.

For removals, the choice has to be made before anything leaves the list, since the position of the selected item is lost afterwards. FindReplacementSelection therefore works on a copy of mItems and on the assets from GetSelectedItems. It returns null if none of the shown items is selected, and also if any selected item survives the removal. With x and z selected and x removed, z simply stays selected and nothing else happens.

When the whole selection goes, I want the nearest position rather than the top of the list. Starting from the first selected index, the method takes the next item that is not being removed, and if there is none, the last surviving item before it. With x, y, z and y selected, removing y selects z. Removing y and z together selects x. Removing all three finds no candidate, and the tab is left empty until something is added again.

The event carries a batch, so deciding item by item inside the loop would be wrong. Removing y and z one after the other would select z first, only to remove it in the next step, which could start preview work for an item on its way out. RemoveItems collects all the removed assets first, asks for the replacement once, removes everything, and only then sets IsSelected. RemoveItem takes the asset directly, because the batch is already reduced to assets by that point; it is private, so its signature is free to change.

Assets are compared by reference throughout, through ContainsAsset, because that is how the adding and removing code already matches them. A HashSet would use whatever equality the asset types define, which might differ. The nested scans are quadratic in principle, but AddItemIfNotAlreadyAdded already scans the list for each item, so I don't think this changes the scale of the work.

There is one hazard that the new behaviour would make worse. The handler queues its work to application idle without any token, while ResetState unsubscribes and clears the items straight away. A change raised just before the session ends can therefore run against a cleared list. Today that adds a stray view model to a tab that is no longer active; with my rule for empty tabs it would select that stray item as well, so the two have to be dealt with together.

To recognise such a change I capture mStacks when the event arrives and compare it by reference in the idle callback. LoadItemsAsync assigns mStacks for each load, and ResetState sets it to null, so the same reference means the same session. Checking whether sender is one of the current stacks would also be possible, but it relies on the event passing the stack as sender, which I would have to confirm first. It would also accept an old change if the same stack were opened again, whereas the new load should already have read the stack in its changed state.

I leave the rest of the handler's behaviour alone. Both kinds of change still run on application idle, other actions still do nothing, and results are still added in the order the event gives them. The comments on mStacks and in ResetState need to mention the field's second role, because someone who kept the old reference alive after a reset would quietly break the session check.

Tests should pin down the removal cases with x, y and z: y selected and removed gives z, y and z removed together gives x, and a surviving part of a multiple selection is left as it was. They should also cover additions to an empty tab and to one whose selection was cleared. With a dispatcher that holds its idle callbacks, a change queued before the session ends and run afterwards should leave the tab empty. One point still to check is that the base class reports selected items up to date at idle time, which it probably does.

@@ -2,8 +2,10 @@
  * Shows the items of the first few selected stacks as a preview tab. When a session starts with
  * stacks selected, LoadItemsAsync adds one view model per distinct asset while holding the
  * operations lock, which this class does not declare. On application idle it then subscribes to
- * each stack's ItemsChanged and selects the first item. Later stack changes are queued to idle and
- * add or remove view models. Ending the session or disabling the tab unsubscribes, clears the
+ * each stack's ItemsChanged and selects the first item. Later stack changes are queued to idle,
+ * where they add or remove view models and keep an item selected: the first arrival in an empty
+ * tab, or a neighbour once every selected item is gone. Changes whose session is over by then are
+ * dropped. Ending the session or disabling the tab unsubscribes, clears the
  * items and cancels any running load through ResetState.
  */
 using Connecter.Model;
@@ -28,7 +30,8 @@
         private const Int32 MaxStacksToShow = 5;
         /// <summary>
         /// Stacks the handler is attached to; LoadItemsAsync sets it and ResetState needs it to
-        /// unsubscribe before clearing it.
+        /// unsubscribe before clearing it. Its reference also identifies the running session for
+        /// stack changes that wait for application idle.
         /// </summary>
         private IEnumerable<ItemsStack> mStacks;
 
@@ -171,11 +174,7 @@
                         stack.ItemsChanged += OnStackItemsChangedEventHandler;
                     }
 
-                    // Select the first item - all the remaining preparation work will be done
-                    // only when the actual preview becomes visible
-                    var firstItem = mItems.FirstOrDefault();
-                    if (firstItem != null)
-                        firstItem.IsSelected = true;
+                    SelectFirstItem();
                 }, cancellation);
             }
         }
@@ -196,7 +195,8 @@
         private void ResetState()
         {
             // Unsubscribes before clearing mStacks, since it is the only record of the stacks the
-            // handler is attached to; a second call finds it null and skips the loop.
+            // handler is attached to; a second call finds it null and skips the loop. Clearing it
+            // also makes stack changes that are still queued to idle drop out.
             if (mStacks != null)
             {
                 foreach (ItemsStack stack in mStacks)
@@ -221,12 +221,40 @@
         }
 
         /// <summary>
-        /// Removes and disposes the view model holding the same asset object; a result with no
+        /// Selects the first item, if there is one. All the remaining preparation work will be done
+        /// only when the actual preview becomes visible.
+        /// </summary>
+        private void SelectFirstItem()
+        {
+            var firstItem = mItems.FirstOrDefault();
+            if (firstItem != null)
+                firstItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Adds the items of a stack change. Only a tab that was empty before gets its first item
+        /// selected; otherwise the selection, even an empty one, is the user's choice.
+        /// </summary>
+        private void AddItems(ItemsStackChangedEventArgs e)
+        {
+            Boolean wasEmpty = !mItems.Any();
+
+            foreach (ItemSupplyResult supplyResult in e.Items)
+            {
+                AddItemIfNotAlreadyAdded(supplyResult);
+            }
+
+            if (wasEmpty)
+                SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Removes and disposes the view model holding the same asset object; an asset with no
         /// match is ignored.
         /// </summary>
-        private void RemoveItem(ItemSupplyResult supplyResult)
-        {
-            var itemToRemove = mItems.FirstOrDefault(i => ReferenceEquals(i.Asset, supplyResult.Result));
+        private void RemoveItem(IBaseItem asset)
+        {
+            var itemToRemove = mItems.FirstOrDefault(i => ReferenceEquals(i.Asset, asset));
             if (itemToRemove != null)
             {
                 mItems.Remove(itemToRemove);
@@ -234,27 +262,77 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items of a stack change. The replacement selection is chosen for the whole
+        /// batch before anything is removed, while the positions are still known.
+        /// </summary>
+        private void RemoveItems(ItemsStackChangedEventArgs e)
+        {
+            var removedAssets = new List<IBaseItem>();
+            foreach (ItemSupplyResult supplyResult in e.Items)
+            {
+                removedAssets.Add(supplyResult.Result);
+            }
+
+            StackedItemViewModel replacement = FindReplacementSelection(removedAssets);
+
+            foreach (IBaseItem asset in removedAssets)
+            {
+                RemoveItem(asset);
+            }
+
+            if (replacement != null)
+                replacement.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Finds the item to select once the given assets are gone: the next remaining item after
+        /// the first selected one, or else the closest one before it. With x, y, z shown and y
+        /// selected, removing y gives z, and removing y and z gives x. Returns null when nothing is
+        /// selected, when a selected item remains, or when no item remains at all.
+        /// </summary>
+        private StackedItemViewModel FindReplacementSelection(IEnumerable<IBaseItem> removedAssets)
+        {
+            IEnumerable<IBaseItem> selectedAssets = GetSelectedItems();
+            List<StackedItemViewModel> items = mItems.ToList();
+
+            Int32 selectedIndex = items.FindIndex(i => ContainsAsset(selectedAssets, i.Asset));
+            if (selectedIndex < 0)
+                return null;
+
+            if (items.Any(i => ContainsAsset(selectedAssets, i.Asset) && !ContainsAsset(removedAssets, i.Asset)))
+                return null;
+
+            return items.Skip(selectedIndex).FirstOrDefault(i => !ContainsAsset(removedAssets, i.Asset))
+                   ?? items.Take(selectedIndex).LastOrDefault(i => !ContainsAsset(removedAssets, i.Asset));
+        }
+
+        /// <summary>
+        /// Matches by reference, as adding and removing items do.
+        /// </summary>
+        private static Boolean ContainsAsset(IEnumerable<IBaseItem> assets, IBaseItem asset)
+        {
+            return assets.Any(a => ReferenceEquals(a, asset));
+        }
+
         private void OnStackItemsChangedEventHandler(Object sender, ItemsStackChangedEventArgs e)
         {
+            // Remembers which session the change belongs to; by the time the application is idle,
+            // that session may have ended or another one may have started.
+            IEnumerable<ItemsStack> stacksAtChange = mStacks;
+
             // The change is applied on application idle, as in LoadItemsAsync, so mItems is
             // changed in the same place; actions other than ItemsAdded and ItemsRemoved do
             // nothing.
             Dispatcher.OnApplicationIdle(() =>
                                          {
+                                             if (stacksAtChange == null || !ReferenceEquals(stacksAtChange, mStacks))
+                                                 return;
+
                                              if (e.Action == ItemsStackChangeAction.ItemsAdded)
-                                             {
-                                                 foreach (ItemSupplyResult supplyResult in e.Items)
-                                                 {
-                                                     AddItemIfNotAlreadyAdded(supplyResult);
-                                                 }
-                                             }
+                                                 AddItems(e);
                                              else if (e.Action == ItemsStackChangeAction.ItemsRemoved)
-                                             {
-                                                 foreach (ItemSupplyResult supplyResult in e.Items)
-                                                 {
-                                                     RemoveItem(supplyResult);
-                                                 }
-                                             }
+                                                 RemoveItems(e);
                                          });
         }
 
